Email report garbage collection leaves the sending-state list in a bad shape in two ways. State entries whose report no longer exists are only cleaned up when the same run also deletes a report, so orphans can stay forever. If the stored state list ever holds two entries with the same Id, the cleanup throws and never completes. Two kept reports that share an Id also save that state twice, which sets up that failure for the next run. The cleanup should always leave one state entry per surviving report, and it should not fail on duplicates.

Right now CollectEmailReportGarbage filters the reports through the lazy GetValidReports iterator and materialises them with ToArray. It then returns at once unless anythingDeleted was set. Only past that point does it look at the state list. It builds a dictionary with ToDictionary(i=>i.Id), maps each kept report to its state, and writes both lists. The state list is therefore only ever reconciled as a side effect of a report being deleted. A state entry with no matching report survives every run that deletes no report. That can happen, for example, when a report was removed by some other path that did not touch the states.

The second problem is the dictionary. ToDictionary throws as soon as two state entries share an Id, and the existing comment already admits it. Because the failure happens before anything is saved, every later cleanup that deletes a report fails at the same spot, and the duplicate never goes away. The mapping also feeds that failure. It emits one state per kept report, so two kept reports with the same Id put the same state into the saved list twice. The next run that reaches this code then throws.

I want the state list reconciled on every call. So I read the states before the early return and build the lookup from GroupBy(i => i.Id), keeping the first entry of each group. I map the distinct report Ids to their state, drop the missing ones with WhereNotNull, and compare the result's length with the stored list's length. If nothing was deleted on either side, the method still returns early and writes nothing. The reports are written only when anythingDeleted is set. The states are written whenever the method gets past the early return. That covers a deleted report, an orphaned state, and a duplicated state. The length comparison is a sound test. Every emitted state comes from the stored list, at most once per Id. So equal lengths mean no entry was dropped and no duplicate collapsed.

I considered a simpler route: swap ToDictionary for something tolerant and leave the early return as it is. That fixes the crash only when a report happens to be deleted in the same run, and it leaves orphaned states alone. Moving the state reconciliation ahead of the early return is the part that matters. The kept-first choice for duplicates matches the stored order, so the entry that was already in front wins.

Take reports A and B, both kept, and states A, B and X. Today the method returns early and X stays. With the new lines, the states come out as A and B, their length 2 differs from 3, and only the state list is written. Now take reports A (kept) and C (deleted) with states A, A and C. Today ToDictionary throws and nothing is saved. With the new lines, the lookup holds A and C, the kept Ids yield just A, and 1 differs from 3. Reports [A] and states [A] are both written. When every report is kept and the states already match one to one, nothing is written, as before.

The ToArray comment still holds, because the flag is tested after materialisation. The header comment, which says both lists are written only when a report was dropped, becomes false and needs rewording. The inline comments about ToDictionary and alignment need updating too. One behaviour shifts quietly. When no state changes but a report is deleted, the states are still written, in report order, just as before. A test should pin down four things: an orphaned state is removed when no report is deleted, duplicate state Ids no longer throw and collapse to the first entry, duplicate report Ids yield one state, and a fully consistent setup leads to no writes at all.

@@ -2,8 +2,9 @@
  * Removes email report settings whose team or user no longer applies, and drops their
  * sending-state entries along with them. The two public methods each build a keep-predicate and
  * pass it to a shared routine. That routine reads the reports through the updater and filters
- * them. It writes both the report list and the state list back only when at least one report was
- * dropped.
+ * them. It also drops state entries whose report is missing and collapses state entries that repeat
+ * an Id. It writes the report list back only when at least one report was dropped, and the state
+ * list whenever a report or a state entry was dropped.
  */
 using Oblatix.ManicTime.Server.Mailing.Settings;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -33,17 +34,24 @@
         // ToArray must run before the flag test, because the lazy iterator sets anythingDeleted
         // only while it is being enumerated.
         var emailReports = GetValidReports().ToArray();
-        if (!anythingDeleted)
+
+        var emailReportStates = GlobalAppSettingsExtensions.GetEmailReportingStateReports(updater).ToArray();
+        // State entries that share an Id keep only their first occurrence instead of failing the lookup.
+        var emailReportStateById = emailReportStates.GroupBy(i => i.Id).ToDictionary(g => g.Key, g => g.First());
+        // States of deleted reports and orphaned states fall away, kept reports without a state add
+        // nothing, and each report Id yields at most one state, so both saved lists stay aligned by Id.
+        var emailStatesWithValidReport = emailReports.Select(a => a.Id).Distinct()
+            .Select(id => emailReportStateById.GetValueOrDefault(id)).WhereNotNull().ToArray();
+        var anyStateDeleted = emailStatesWithValidReport.Length != emailReportStates.Length;
+        if (!anythingDeleted && !anyStateDeleted)
         {
             return;
         }
 
-        // ToDictionary throws if two state entries share an Id.
-        var emailReportStateById = GlobalAppSettingsExtensions.GetEmailReportingStateReports(updater).ToDictionary(i=>i.Id);
-        // States of deleted reports fall away, and kept reports without a state add nothing, so
-        // both saved lists stay aligned by Id.
-        var emailStatesWithValidReport = emailReports.Select(a => emailReportStateById.GetValueOrDefault(a.Id)).WhereNotNull().ToArray();
-        updater.SetEmailReportingReports(emailReports);
+        if (anythingDeleted)
+        {
+            updater.SetEmailReportingReports(emailReports);
+        }
         updater.SetEmailReportingStateReports(emailStatesWithValidReport);
 
         IEnumerable<EmailReportSettings> GetValidReports()
